Monsters drift off the grid and move clumsily. Corner detection only works while a monster's speed divides evenly into its offset within the cell. A speed-up halfway through a cell makes it slide past every corner until it hits a wall, and the wall snap can then pull it back most of a cell. When blocked, or at a random corner turn, it picks any of the four directions, including walls and straight back. It can stand still for several steps at a dead end. Monsters should stay on the corridors at every speed and turn only into open ways.

Today `Intelligence` moves a monster by exactly `speed` pixels whenever `level.CanEnter` accepts the new position. Afterwards it asks whether the sprite sits exactly on a cell corner, meaning `(X - 56) % 48 == 0` and `(Y - 48) % 48 == 0`. If so, a 1-in-4 roll picks a random direction. If the move was refused, `turn` forces a random direction too. In both cases the position is floored to the cell's top-left corner.

The weakness is the exact-equality corner test combined with a fixed step. `speed` rises at arbitrary moments, roughly every seven seconds. Take a monster that walks FORWARD from X 200 at speed 1 and speeds up after seven steps, at X 207. At speed 2 it visits only odd X values and never lands on 248. At speed 3, 207 is a multiple of 3 while every column line 56 + 48k leaves remainder 2. Either way it never lands on a column again and stops taking corners altogether.

The only thing that realigns it is a refused move. The floor snap then moves it backwards: if `CanEnter` refuses the step from X 247, the snap puts it at ((247 - 56) / 48) * 48 + 56 = 200, a visible jump of 47 pixels.

The second weakness is the choice itself. `(MobileObjectDir)GlobalRandom.Get.Next(4)` happily returns the direction that was just refused, another wall, or the exact reverse. A monster at a dead end needs on average several steps to find the way out. On every random corner turn it has a one-in-four chance of doubling back.

The fix for alignment is to never let a step cross a grid line. I compute the distance to the next line in the direction of travel and use the smaller of that and `speed`. All speeds from 1 to 4 divide 48, so a monster that starts aligned stays aligned. A misaligned one reaches the next line in one shortened step and is aligned again. For example, at speed 3 and X 245 moving FORWARD the offset inside the cell is 189 % 48 = 45, the distance to the line is 3, and the step ends on 248. At X 246 the step is cut to 2 and also ends on 248.

This is also why I don't simply snap on every step. Snapping the moving axis every frame would either stutter or teleport. Clamping the step keeps the motion smooth and the speed unchanged except for at most one short step per cell.

The offset needs care, because the side wrap in `Move` puts objects at X 10 and X 582, both off the grid. C#'s `%` returns -46 for 10 - 56. So the offset helper folds negative remainders back into 0..47. Moving FORWARD from 10 then gives an offset of 2 and a step of at most 46, which lands on 56. Moving BACKWARD from 582 gives an offset of 46 and lands on 536. A zero offset means the object is on a line, and the distance to the next one is a full 48 in either direction.

For the choice, I gather the directions the monster could actually enter from where it stands and leave out the reverse. I pick one of those at random. The current direction stays a candidate on a voluntary corner turn, so "keep going" remains possible; on a blocked turn it drops out by itself because `CanEnter` refuses it. Only if nothing else is open does the monster reverse. If even that is closed, it keeps its direction and tries again next step. The cast `(MobileObjectDir)i` over 0..3 mirrors the way the constructor and the old turn code already build directions from `Next(4)`, so the four values are covered.

Turning sideways is only meaningful on a corner. So a refused move away from a corner now reverses along the same axis when that is open, instead of being snapped to the floor corner. The 1-in-4 random turn stays, but it fires only on a corner, as before. The difference is that corners are now actually reached at every speed.

I keep the cross-axis snap: X is held on a column while moving vertically and Y on a row while moving horizontally. It is now a no-op for monsters that stay on the grid, but it still protects an object whose position was set from outside. The old code skipped it when `turn` was set, because the turn branch had already floored both axes. That branch no longer floors, so the snap runs unconditionally. The row snap moves to the same origin-aware form as the column snap. For Y 150 both the old `(Y/48)*48` and the new form give 144. They would only differ above the first row, which the grid does not use.

The grid numbers 48, 56 and 48 are currently spread across the constructor and `Intelligence`. The new helpers need them too, so I give them one private definition and use it in the spawn placement. Spawn positions stay 56..536 by 48..288, so nothing changes there. The comment describing `speed` as pixels per step becomes slightly false, since a step can now be shorter, and the class header's description of movement should say what it does now. I update both.

Nothing public changes. `Intelligence(Level)`, `Move`, `Collision`, `Score` and all properties keep their signatures. The game loop probably calls `Intelligence` once per frame and will just see better-behaved monsters. `Bullet` derives from this class and has its own `Intelligence(Level)`, so bullet flight should be untouched. I still want to check that it does not call into the base method. `Highscore` only places the wizard at X 130 and blits it, so it never reaches the steering. The WORLUK edge check and the wrap in `Move` remain in place and still see the same thresholds of 10 and 582.

The random stream changes: the choice now draws `Next(count)` over the open directions instead of `Next(4)`, and draws only when turning. Any test that seeds `GlobalRandom` and expects exact monster paths would need new expectations. I don't expect the rule tests around `Collision` to notice.

For tests I want to pin down a few cases. A monster at X 207 moving FORWARD at speed 3 through open corridor reaches 248 within fourteen steps instead of skipping it. A monster at X 10 moving FORWARD lands exactly on 56. At a dead end that only opens backwards, a single `Intelligence` call turns the monster around. In a straight open corridor, a random corner turn never picks the reverse. These need a small `Level` with known walls, which probably already exists for other tests or can be built the way the game builds one.

@@ -3,7 +3,8 @@
  * by type, builds four walk animations from 48x48 frames, and fills a 12x12 radar square with a
  * colour from the sprite. It then places the object on a random grid cell with a random direction.
  * Intelligence runs one monster step: timed speed-up, invisibility toggling for GARWOR and
- * THORWOR, random shooting, grid-aligned movement and direction changes, and advancing its bullet.
+ * THORWOR, random shooting, movement whose steps never cross a grid line, turns at cell corners
+ * into open directions only, and advancing its bullet.
  * Every path ends in Move, which drops a dead bullet, wraps X and matches the animation to
  * Direction. An object holds at most one bullet at a time.
  */
@@ -23,7 +24,8 @@
 		private MobileObjectDir direction;
 		private MobileObjectType type = MobileObjectType.BURWOR;
 		/// <summary>
-		/// Pixels per step. It starts at 1, and Intelligence raises it by one at a time up to 4.
+		/// Most pixels per step; a step is cut short so that it ends on the next grid line. It
+		/// starts at 1, and Intelligence raises it by one at a time up to 4.
 		/// </summary>
 		private int speed = 1;
 		private bool visible = true;
@@ -38,6 +40,13 @@
 		/// once its Death flag is set.
 		/// </summary>
 		private Bullet bullet;
+
+		/// <summary>
+		/// The movement grid: 48-pixel cells whose first column is at X 56 and first row at Y 48.
+		/// </summary>
+		private const int CellSize = 48;
+		private const int GridLeft = 56;
+		private const int GridTop = 48;
 		#endregion
 
 		#region Properties
@@ -161,8 +170,8 @@
 			// The grid has 48-pixel cells with origin (56, 48). Next(11) gives 0..10, so X is
 			// 56..536; Next(6) gives 0..5, so Y is 48..288. For example, 3 gives X = 3*48 + 56 =
 			// 200.
-			mobSprite.X = GlobalRandom.Get.Next(11) * 48 + 56;
-			mobSprite.Y = GlobalRandom.Get.Next(6) * 48 + 48;
+			mobSprite.X = GlobalRandom.Get.Next(11) * CellSize + GridLeft;
+			mobSprite.Y = GlobalRandom.Get.Next(6) * CellSize + GridTop;
 			direction = (MobileObjectDir)GlobalRandom.Get.Next(4);
 
 			radarSurface = new Surface(12, 12);
@@ -256,78 +265,53 @@
 				SpawnBullet(speed + 1);
 			}
 			
-			switch (direction)
-			{
-				case MobileObjectDir.FORWARD:
-					if (level.CanEnter(mobSprite.X + speed, mobSprite.Y))
-					{
-						mobSprite.X += speed;
-					}
-					else
-					{
-						// A blocked move leaves the position unchanged; turn then forces a new
-						// direction below.
-						turn = true;
-					}
-					break;
-				case MobileObjectDir.BACKWARD:
-					if (level.CanEnter(mobSprite.X - speed, mobSprite.Y))
-					{
-						mobSprite.X -= speed;
-					}
-					else
-					{
-						turn = true;
-					}
-					break;
-				case MobileObjectDir.UP:
-					if (level.CanEnter(mobSprite.X, mobSprite.Y - speed))
-					{
-						mobSprite.Y -= speed;
-					}
-					else
-					{
-						turn = true;
-					}
-					break;
-				case MobileObjectDir.DOWN:
-					if (level.CanEnter(mobSprite.X, mobSprite.Y + speed))
-					{
-						mobSprite.Y += speed;
-					}
-					else
-					{
-						turn = true;
-					}
-					break;
-			}
-
-			// A new random direction is picked when blocked, or with a 1/4 chance when exactly on
-			// a cell corner. The position is then snapped down to that cell; for example, X 210
-			// gives ((210-56)/48)*48 + 56 = 3*48 + 56 = 200.
-			if ((((mobSprite.X - 56) % 48 == 0) && ((mobSprite.Y - 48) % 48 == 0)  && (GlobalRandom.Get.Next(4) == 0)) || turn)
-			{
-				direction = (MobileObjectDir)GlobalRandom.Get.Next(4);
-				mobSprite.X = ((mobSprite.X - 56)/48)*48 + 56;
-				mobSprite.Y = ((mobSprite.Y - 48)/48)*48 + 48;
+			// Each step stops on the next grid line at the latest, so the object keeps landing on
+			// cell corners even when its speed changes halfway through a cell. For example, at
+			// speed 3 moving FORWARD from X 245 the step is 3 and ends on 248; from X 246 it is
+			// cut to 2 and also ends on 248.
+			int step = StepLength(direction);
+			if (CanStep(level, direction, step))
+			{
+				mobSprite.X += StepX(direction) * step;
+				mobSprite.Y += StepY(direction) * step;
+			}
+			else
+			{
+				// A blocked move leaves the position unchanged; turn then forces a new
+				// direction below.
+				turn = true;
+			}
+
+			// On a cell corner a new direction is picked when blocked, or with a 1/4 chance
+			// otherwise. Only directions the object can actually enter are offered, and it never
+			// turns straight back unless that is the only way out. Between corners a blocked
+			// object can only reverse along its own axis, and only if that way is open.
+			if (OnCorner())
+			{
+				if (turn || GlobalRandom.Get.Next(4) == 0)
+				{
+					direction = ChooseDirection(level);
+				}
+			}
+			else if (turn)
+			{
+				MobileObjectDir back = Opposite(direction);
+				if (CanStep(level, back, StepLength(back)))
+				{
+					direction = back;
+				}
 			}
 			
-			// Moving vertically keeps X on a column. Moving horizontally snaps Y with (Y/48)*48,
-			// which matches the row grid because the row origin 48 is a multiple of 48; for
-			// example, Y 150 becomes 144.
+			// The cross axis is held on its grid line as a safeguard for objects placed off the
+			// grid from outside. Moving vertically keeps X on a column and moving horizontally
+			// keeps Y on a row; for example, Y 150 becomes ((150-48)/48)*48 + 48 = 144.
 			if (direction == MobileObjectDir.UP || direction == MobileObjectDir.DOWN)
 			{
-				if (!turn)
-				{
-					mobSprite.X = ((mobSprite.X - 56)/48)*48 + 56;
-				}
+				mobSprite.X = ((mobSprite.X - GridLeft)/CellSize)*CellSize + GridLeft;
 			}
 			if (direction == MobileObjectDir.FORWARD || direction == MobileObjectDir.BACKWARD)
 			{
-				if (!turn)
-				{
-					mobSprite.Y = (mobSprite.Y/48)*48;
-				}
+				mobSprite.Y = ((mobSprite.Y - GridTop)/CellSize)*CellSize + GridTop;
 			}
 
 			if (bullet != null)
@@ -349,6 +333,134 @@
 			}
 
 			Move();
+		}
+
+		/// <summary>
+		/// Distance in pixels from value back to the previous grid line of a grid starting at
+		/// origin. It is always 0..47, also left of or above the origin: X 10 gives 2.
+		/// </summary>
+		private static int GridOffset(int value, int origin)
+		{
+			int offset = (value - origin) % CellSize;
+			if (offset < 0)
+			{
+				offset += CellSize;
+			}
+			return offset;
+		}
+
+		private bool OnCorner()
+		{
+			return GridOffset(mobSprite.X, GridLeft) == 0 && GridOffset(mobSprite.Y, GridTop) == 0;
+		}
+
+		private static int StepX(MobileObjectDir dir)
+		{
+			switch (dir)
+			{
+				case MobileObjectDir.FORWARD:
+					return 1;
+				case MobileObjectDir.BACKWARD:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		private static int StepY(MobileObjectDir dir)
+		{
+			switch (dir)
+			{
+				case MobileObjectDir.DOWN:
+					return 1;
+				case MobileObjectDir.UP:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		private static MobileObjectDir Opposite(MobileObjectDir dir)
+		{
+			switch (dir)
+			{
+				case MobileObjectDir.FORWARD:
+					return MobileObjectDir.BACKWARD;
+				case MobileObjectDir.BACKWARD:
+					return MobileObjectDir.FORWARD;
+				case MobileObjectDir.UP:
+					return MobileObjectDir.DOWN;
+				default:
+					return MobileObjectDir.UP;
+			}
+		}
+
+		/// <summary>
+		/// Pixels to move in dir this step: speed, but never past the next grid line. On a line
+		/// the next one is a whole cell away, so the full speed is used.
+		/// </summary>
+		private int StepLength(MobileObjectDir dir)
+		{
+			int toLine = CellSize;
+			switch (dir)
+			{
+				case MobileObjectDir.FORWARD:
+					toLine = CellSize - GridOffset(mobSprite.X, GridLeft);
+					break;
+				case MobileObjectDir.BACKWARD:
+					toLine = GridOffset(mobSprite.X, GridLeft);
+					break;
+				case MobileObjectDir.UP:
+					toLine = GridOffset(mobSprite.Y, GridTop);
+					break;
+				case MobileObjectDir.DOWN:
+					toLine = CellSize - GridOffset(mobSprite.Y, GridTop);
+					break;
+			}
+			if (toLine == 0)
+			{
+				toLine = CellSize;
+			}
+			return Math.Min(speed, toLine);
+		}
+
+		private bool CanStep(Level level, MobileObjectDir dir, int step)
+		{
+			return level.CanEnter(mobSprite.X + StepX(dir) * step, mobSprite.Y + StepY(dir) * step);
+		}
+
+		/// <summary>
+		/// Picks a random direction among those that can be entered from here, leaving out the
+		/// way back. The way back is taken only at a dead end; if even that is closed the
+		/// current direction is kept and tried again next step.
+		/// </summary>
+		private MobileObjectDir ChooseDirection(Level level)
+		{
+			MobileObjectDir back = Opposite(direction);
+			MobileObjectDir[] open = new MobileObjectDir[4];
+			int count = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				MobileObjectDir candidate = (MobileObjectDir)i;
+				if (candidate == back)
+				{
+					continue;
+				}
+				if (CanStep(level, candidate, StepLength(candidate)))
+				{
+					open[count] = candidate;
+					count++;
+				}
+			}
+			if (count > 0)
+			{
+				return open[GlobalRandom.Get.Next(count)];
+			}
+			if (CanStep(level, back, StepLength(back)))
+			{
+				return back;
+			}
+			return direction;
 		}
 
 		public void Move()
